Logout on the Game Center backend does nothing. Afterwards IsPlayerAuthenticated and GetPlayerName still describe the old player, and a sign-in still in progress goes on to report success to a game that has logged out.

Logout should end the session as far as the game is concerned. Until AuthenticatePlayer is next called, the player counts as not authenticated and the name is empty. A sign-in still unanswered is told once that it failed, with the text "Logged out", and nothing is waiting any more. Late replies from before the logout must reach nobody, including a newer sign-in. The logout callback is not called for a logout the game requested itself.

Logout has an empty body, so a caller that asks to end the session gets no effect and no sign that nothing happened. IsPlayerAuthenticated returns Social.localUser.authenticated directly and GetPlayerName returns Social.localUser.userName, so both keep answering for the player who was there before. Any screen that decides between a sign-in button and a player name from these two methods shows the wrong thing after a logout.

The root of it is that this class has no idea of a session of its own. It forwards to the Social local user, and that interface offers an authenticate call but no sign-out. I therefore cannot make the platform forget the player, and I should not pretend to. What I can do is let the game's session end while the platform account stays signed in, and say so in the comments.

For the state queries, a single flag, isLoggedOut, is enough. Logout sets it and AuthenticatePlayer clears it. IsPlayerAuthenticated becomes the conjunction of not being logged out and the platform value, and GetPlayerName returns string.Empty while the flag is set. The flag starts false, so a game that never calls Logout gets exactly the platform answers it gets today, including a true before any sign-in has been requested here.

I considered clearing the flag only when a sign-in succeeds. That looks stricter, but it needs the reply handler to judge which successes count, and it leaves odd states when a reply is repeated. Calling AuthenticatePlayer is the clear statement that the game wants the player back, so the platform state becomes visible again at that point. It follows that IsPlayerAuthenticated can be true while the new request is still pending if the platform never signed out. That matches the present comment, which already says the value reflects the platform even during a request.

The pending sign-in is the harder half. AuthenticatePlayer hands onPlayerAuthenticated straight to Social.localUser.Authenticate, so whatever arrives later goes to whichever callback is stored at that moment. Merely emptying the stored callbacks in Logout would silence a late reply only until the next AuthenticatePlayer. After that, the reply to the abandoned request would be delivered to the new one as if it were its own answer.

So each request has to remember the session it belongs to. I keep a counter, sessionNumber, which Logout advances, and AuthenticatePlayer copies it into a local that the reply delegate captures. onAuthenticationReply compares the two and returns early when they differ; otherwise it calls onPlayerAuthenticated as before. I advance the counter only in Logout, not on every request, because two sign-ins without a logout between them are a separate question, and their replies should keep arriving as they do now.

Take a concrete run. The first AuthenticatePlayer stores callback A with sessionNumber at 0, then the game calls Logout, then a second AuthenticatePlayer stores callback B, and finally the platform answers the first request with true. Under the present lines Logout changes nothing, B has replaced A, and the late true is handed to B. Under the new lines Logout moves the counter to 1 and calls A with false and "Logged out"; the late reply carries 0, fails the comparison and is dropped, while B waits for a reply carrying 1.

A simpler run covers the queries. Suppose the platform reports authenticated as true and userName as "Ann", and the game calls Logout with no request outstanding. Today the methods still return true and "Ann". Afterwards they return false and an empty string, and no result callback fires, because no request is owed an answer. A second Logout in a row only advances the counter again.

Telling the waiting caller matters because its reply is now going to be dropped. Without an answer, code that shows a spinner until its result callback runs would wait forever. The callback already carries a success value and a text, so a failure with "Logged out" fits its existing shape. I do not call the logout callback here: the game made the request itself and knows about it, and Logout releases that callback so that a later onPlayerLoggedOut does not report the same departure a second time.

It is tempting to use isWaitingResponse to decide whether an answer is owed, but it is the wrong signal. The class comment describes the handlers as calling the result callback and then clearing the flag, so it is still true while that callback runs. A callback that receives true and immediately calls Logout would then be called again with false. A separate isAuthPending, cleared at the top of both onPlayerAuthenticated and onPlayerFailedToAuthenticate, avoids that double report and leaves the timing of IsWaitingResponse alone.

Order inside Logout matters for the same reason. I take the owed callback into a local, update all the state, and only then invoke it. If that callback starts a new sign-in at once, the new request gets the new session number and its own stored callbacks, and nothing in Logout runs afterwards to overwrite them. The public signatures stay as they are, so the leaderboard tester, which calls AuthenticatePlayer with null as its first argument, and the factory that returns the instance keep compiling and working.

Tests should pin down a logout during a pending sign-in, checking for a single false with "Logged out" and IsWaitingResponse returning false. They should also cover a stale reply arriving after a new sign-in, Logout called from within the success callback without a second report, and the queries before and after the next AuthenticatePlayer. A fake local user installed through Social.Active can probably hold replies back for this. How the real platform answers a second authenticate call while the first is unresolved still has to be checked on a device.

@@ -2,8 +2,12 @@
  * Player backend over the Social local user. AuthenticatePlayer stores the result and logout
  * callbacks, sets isWaitingResponse and starts Social.localUser.Authenticate.
  * onPlayerAuthenticated or onPlayerFailedToAuthenticate then calls the result callback and clears
- * the flag. The callbacks are kept after use, so onPlayerLoggedOut or a repeated authentication
- * reply reaches them again. Logout does nothing.
+ * the flag. The callbacks are kept after use until Logout, so onPlayerLoggedOut or a repeated
+ * authentication reply reaches them again.
+ *
+ * Logout ends the session for the game only, because Social offers no sign-out. Until the next
+ * AuthenticatePlayer the player counts as not authenticated, and replies to requests made before
+ * the logout are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,15 @@
 {
     public static BackendGameCenter Instance;  
     private bool isWaitingResponse;
+
+    // True from AuthenticatePlayer until its result callback is about to be called.
+    private bool isAuthPending;
+
+    // Set by Logout and cleared by the next AuthenticatePlayer.
+    private bool isLoggedOut;
+
+    // Advanced by every Logout, so that a reply can be matched to the session that asked for it.
+    private int sessionNumber;
 
     public static BackendGameCenter GetInstance()
     {
@@ -37,26 +50,62 @@
         this.onCmdAuthLogOut = onCmdLogOut;
 
         isWaitingResponse = true;
+        isAuthPending = true;
+        isLoggedOut = false;
 
         Debug.Log("GameCenterBinding.authenticateLocalPlayer (Init)");
 
-        Social.localUser.Authenticate(onPlayerAuthenticated);
+        int session = sessionNumber;
+        Social.localUser.Authenticate( delegate( bool res ) { onAuthenticationReply( session, res ); } );
     }
 
+    /// <summary>
+    /// Passes a platform reply on, unless Logout has ended the session that asked for it.
+    /// </summary>
+    private void onAuthenticationReply( int session, bool res )
+    {
+        if ( session != sessionNumber )
+        {
+            // The request was already answered by Logout, if it was still pending then.
+            return;
+        }
+
+        onPlayerAuthenticated( res );
+    }
+
+    /// <summary>
+    /// Ends the session for the game; the platform account itself stays signed in. A pending
+    /// authentication is answered as failed. The logout callback is released without a call.
+    /// </summary>
     public void Logout()
     {
+        SolnoLioCommandResult onPendingResult = isAuthPending ? onCmdAuthResult : null;
+
+        sessionNumber ++;
+        isLoggedOut = true;
+        isAuthPending = false;
+        isWaitingResponse = false;
+        onCmdAuthResult = null;
+        onCmdAuthLogOut = null;
+
+        // Called last, so that the callback may start a new authentication.
+        if ( onPendingResult != null )
+        {
+            onPendingResult( false, "Logged out" );
+        }
     }
 
     public bool IsPlayerAuthenticated()
     {
-        // This is read straight from the local user, so it reflects the platform state even while
-        // a request is pending.
-        return Social.localUser.authenticated;
+        // Unless the game has logged out, this is read straight from the local user, so it
+        // reflects the platform state even while a request is pending.
+        return !isLoggedOut && Social.localUser.authenticated;
     }
 
     public string GetPlayerName()
     {
-       return Social.localUser.userName;
+       // The local user keeps its name after Logout, so it must not be shown then.
+       return isLoggedOut ? string.Empty : Social.localUser.userName;
     }
 
     public bool IsWaitingResponse()
@@ -78,6 +127,9 @@
 
     public void onPlayerAuthenticated( bool res  )
     {
+        // Cleared first, so that a Logout made by the callback does not answer it again.
+        isAuthPending = false;
+
         if ( onCmdAuthResult != null )
         {
             onCmdAuthResult( res, string.Empty );
@@ -88,6 +140,8 @@
 
     public void onPlayerFailedToAuthenticate( string error )
     {
+        isAuthPending = false;
+
         if ( onCmdAuthResult != null )
         {
             onCmdAuthResult( false, error );
